The RSA tests accept a key pair as long as its halves look alike. The first test compares the derived public key and the bit length. The second compares modulus and exponent, then does one encryption round trip. Neither test shows that the private key's own parts agree with each other, and neither checks that the pair can sign and verify. A private key with a wrong factor or CRT value could still pass. The tests should cover the private key's internal consistency for both the written PEM file and the XML pair, and should cover signing with the private half.

The first test runs the program's entry point into a temporary keys folder. It then asks the system openssl for two things: the public key derived from the private key, which must equal the public key file byte for byte, and the -noout -text dump, which must start with "Private-Key: (2048 bit". Both checks mostly look at the modulus and public exponent. A PEM private key also stores the two primes, the private exponent, the two CRT exponents and the coefficient. openssl will derive the same public key even if one of those is wrong, because derivation reads only n and e.

The second test parses the two XML strings from LanvoZaRSA. It checks that the public XML has no D element, that Modulus and Exponent match, and that the modulus decodes to 2048 / 8 bytes. It then encrypts "waybill" with the public half and decrypts it with the private half. A single decryption works even when some private fields are inconsistent, since the provider normally decrypts with the CRT values, and nothing ties those back to D. The test also never looks at P, Q, DP, DQ or InverseQ, so a private XML missing them entirely would only be caught if the import happened to reject it.

For the PEM file the simplest sound check is openssl's own consistency check. "rsa -in key -check -noout" recomputes the relations between the primes, the exponents and the coefficient, and prints "RSA key ok" to standard output when they all hold. I add this as a third use of the same ProcessStartInfo, changing only its Arguments, as the -noout -text check already does. I also wait for exit and assert exit code 0, so a failing check cannot slip past as some other message. I considered writing a plaintext file and running pkeyutl to encrypt and decrypt with the two PEM files. That needs extra temporary files and proves less than -check does, so I leave it out.

The XML pair needs the same check in managed code, because there is no external tool involved. First I require each of P, Q, DP, DQ, InverseQ and D to be present in the private XML. That is the mirror of the existing assertion that D is absent from the public XML. Then I turn the Base64 values into integers and assert the RSA relations directly: the primes multiply to the modulus; D times the exponent leaves 1 modulo P-1 and modulo Q-1; DP and DQ equal D reduced modulo P-1 and Q-1; and InverseQ times Q leaves 1 modulo P. I check D·e against P-1 and Q-1 separately rather than against (P-1)(Q-1), because a provider may compute D modulo the least common multiple. The two separate congruences hold either way, while a check against the full product would wrongly reject such a key.

This needs System.Numerics for BigInteger, so the import is part of the change. The XML values are big-endian unsigned bytes, and the BigInteger byte-array constructor reads little-endian two's complement. I add a small private helper that reverses the bytes into an array one byte longer. The extra trailing zero keeps a leading byte of 0x80 or above from being read as negative. A 2048-bit modulus always has its top bit set, so without that zero every modulus would come out negative and the product comparison would fail for the wrong reason. I use a plain loop rather than the newer unsigned, big-endian constructor overload, so the helper does not depend on a particular runtime version.

A small worked case shows what the new assertions compute. Take p = 61, q = 53, e = 17, d = 2753. The modulus is 3233, stored big-endian as 0x0C 0xA1, which the helper turns into A1 0C 00 and reads back as 3233. d·e is 46801, which leaves 1 both mod 60 and mod 52. DP must be 2753 mod 60 = 53 and DQ must be 2753 mod 52 = 49. InverseQ must be 38, since 53·38 = 2014 leaves 1 mod 61. Today a private XML with DQ = 48 would still pass the second test. With the new lines, the DQ assertion reports 49 against 48.

Signing adds a second, independent use of the pair. Inside the existing using block, the decrypter, which holds the private XML, signs the UTF-8 bytes of "waybill" with SHA-256 and PKCS#1 padding. The encrypter, which holds only the public XML, must verify that signature. It must also reject the same signature over "waybills", so the verification cannot be passing trivially. SignData and VerifyData with a HashAlgorithmName and RSASignaturePadding come from the RSA base class that RSACryptoServiceProvider already derives from, so no new library is involved.

The header comment states what each test confirms, and after this change it would be incomplete. I extend it to mention openssl's consistency check for the written key, and the factor and CRT agreement plus signing for the XML pair. The comments inside the tests that describe existing checks stay true as they are, so I leave them alone.

Nothing in the program changes. The entry point is still invoked with the same single argument and the same working-directory handling, and LanvoZaRSA is still used only through its constructor, GetPubKey and GetPriKey. Every existing assertion stays exactly as strict: the derived public key still has to match byte for byte, and the size and padding checks are untouched. The new assertions only add conditions a correct key already meets, so a healthy program still passes. A key with a wrong prime, CRT value or coefficient now fails, with the failing relation named in the assertion.

One edge case needs care: how XPath lookups match element names. "//D" must select the D element and not DP or DQ. XPath matches element names exactly, so each SelectSingleNode call finds only its own element, and the presence loop can use the same "//" + name form as the existing lookups.

@@ -2,12 +2,15 @@
  * Checks the Rsa program and its LanvoZaRSA class. The first test lays out ssl/openssl.exe in a
  * temporary working folder, runs the program's entry point with a keys folder as its argument, and
  * has the system openssl confirm that the written private key derives exactly the written public
- * key and is 2048 bits. The second checks that LanvoZaRSA's two XML keys share one modulus and
- * exponent and that data encrypted with the public half decrypts with the private half.
+ * key, is 2048 bits and passes openssl's own consistency check. The second checks that LanvoZaRSA's
+ * two XML keys share one modulus and exponent, that the private XML's primes and CRT values agree
+ * with each other, that data encrypted with the public half decrypts with the private half, and that
+ * a signature made with the private half verifies with the public half.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -62,6 +65,15 @@
                 // -noout -text prints the key details, starting with its size in bits.
                 Assert.StartsWith("Private-Key: (2048 bit", process.StandardOutput.ReadToEnd());
             }
+            openssl.Arguments = "rsa -in \"" + privateKey + "\" -check -noout";
+            using (Process process = Process.Start(openssl))
+            {
+                // -check recomputes the relations between the primes, exponents and coefficient
+                // and reports "RSA key ok" only when they all agree.
+                Assert.Contains("RSA key ok", process.StandardOutput.ReadToEnd());
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
         }
 
         [Fact]
@@ -76,11 +88,30 @@
             privateKey.LoadXml(privateXml);
             // The public XML carries no D element, so it holds no private part.
             Assert.Null(publicKey.SelectSingleNode("//D"));
+            // The private XML carries every part of the private key, including the CRT values.
+            foreach (string part in new[] { "P", "Q", "DP", "DQ", "InverseQ", "D" })
+            {
+                Assert.NotNull(privateKey.SelectSingleNode("//" + part));
+            }
             // Matching modulus and exponent show both XML strings belong to the same key pair.
             Assert.Equal(privateKey.SelectSingleNode("//Modulus").InnerText, publicKey.SelectSingleNode("//Modulus").InnerText);
             Assert.Equal(privateKey.SelectSingleNode("//Exponent").InnerText, publicKey.SelectSingleNode("//Exponent").InnerText);
             // A 2048-bit modulus is 256 bytes once decoded from Base64.
             Assert.Equal(2048 / 8, Convert.FromBase64String(publicKey.SelectSingleNode("//Modulus").InnerText).Length);
+            // The private parts must agree with the public ones: the primes multiply to the
+            // modulus, D inverts the exponent modulo P-1 and Q-1, the CRT exponents are D reduced
+            // modulo those values, and InverseQ is the inverse of Q modulo P.
+            BigInteger modulus = ToInteger(publicKey, "Modulus");
+            BigInteger exponent = ToInteger(publicKey, "Exponent");
+            BigInteger firstPrime = ToInteger(privateKey, "P");
+            BigInteger secondPrime = ToInteger(privateKey, "Q");
+            BigInteger privateExponent = ToInteger(privateKey, "D");
+            Assert.Equal(modulus, firstPrime * secondPrime);
+            Assert.Equal(BigInteger.One, privateExponent * exponent % (firstPrime - 1));
+            Assert.Equal(BigInteger.One, privateExponent * exponent % (secondPrime - 1));
+            Assert.Equal(privateExponent % (firstPrime - 1), ToInteger(privateKey, "DP"));
+            Assert.Equal(privateExponent % (secondPrime - 1), ToInteger(privateKey, "DQ"));
+            Assert.Equal(BigInteger.One, ToInteger(privateKey, "InverseQ") * secondPrime % firstPrime);
 
             using (RSACryptoServiceProvider encrypter = new RSACryptoServiceProvider())
             using (RSACryptoServiceProvider decrypter = new RSACryptoServiceProvider())
@@ -91,7 +122,27 @@
                 // the round trip returns the original text.
                 byte[] secret = encrypter.Encrypt(Encoding.UTF8.GetBytes("waybill"), false);
                 Assert.Equal("waybill", Encoding.UTF8.GetString(decrypter.Decrypt(secret, false)));
+                // A signature made with the private half verifies with the public half, and
+                // fails once the signed text changes.
+                byte[] data = Encoding.UTF8.GetBytes("waybill");
+                byte[] signature = decrypter.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                Assert.True(encrypter.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                Assert.False(encrypter.VerifyData(Encoding.UTF8.GetBytes("waybills"), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             }
+        }
+
+        // Reads a Base64 element of an RSA XML key as a non-negative integer. The XML holds
+        // big-endian bytes while BigInteger expects little-endian, and a trailing zero byte keeps
+        // the highest bit from being read as a sign.
+        private static BigInteger ToInteger(XmlDocument key, string element)
+        {
+            byte[] bigEndian = Convert.FromBase64String(key.SelectSingleNode("//" + element).InnerText);
+            byte[] littleEndian = new byte[bigEndian.Length + 1];
+            for (int i = 0; i < bigEndian.Length; i++)
+            {
+                littleEndian[i] = bigEndian[bigEndian.Length - 1 - i];
+            }
+            return new BigInteger(littleEndian);
         }
     }
 }
